Only kind 5 enemies notice the character behind them; every other enemy ignores anyone standing at its back, even right next to it. Level designers want to give any enemy this all-round awareness per instance from the inspector, while existing enemies keep their behaviour.

Detection in Update runs in two steps. If the absolute gap x is below discover, mode becomes 警戒. If it is below attackrange, mode becomes 攻撃. Both steps are gated by the facing rule: facing 右 needs X >= 0 and facing 左 needs X <= 0. Inside each step a hard-coded `enemyKind == 5` check overrides that rule and sets the mode anyway. So the only way to get an enemy that notices the character on both sides is to make it kind 5. That kind also changes death sounds and effects, and it switches the 攻撃 branch to direct HP.DM damage instead of animator-driven attacks. Awareness is tied to a kind that carries far more behaviour than awareness.

I want a separate public bool, detectBehind, that defaults to false. I will OR it into both existing kind 5 overrides. I considered a new enemyKind value, but that would need new branches for sounds, effects and attack handling. A plain bool reuses the override that is already there. It is also independent of kind, so it leaves the 攻撃 and 死亡 branches untouched. Scene setup code assigns enemyKind, muki and the drop table but never this new field, so those enemies keep the default false and behave exactly as now. The same holds for the existing field tests.

The override only replaces the facing test. The rules that come after it still win: the lose check, the eraser/buggy block with rug(), the woobloodflag hold for kinds 1 and 6, and 死亡. Setting the flag on a kind 5 enemy changes nothing. The comment that says other kinds only notice a character in front becomes false without qualification, so it has to name the new option.

Take discover 10, attackrange 3, muki 右 and X = -4. Today the mode stays unchanged, for example 待機. With detectBehind set it becomes 警戒, and the 警戒 branch then rotates the enemy to 左 and steps it left by speed. With X = -2 it becomes 攻撃. A test should pin down both values for an enemy with the flag set. It should also check that the same enemy without the flag stays in 待機.

@@ -70,6 +70,12 @@
     public int enemyKind;
 
     /// <summary>
+    /// When true the enemy notices the character on both sides, as kind 5 always does, instead of
+    /// only in front. Sounds, effects and attack handling still follow enemyKind.
+    /// </summary>
+    public bool detectBehind = false;
+
+    /// <summary>
     /// One drop table entry; dropprobability is a percentage weight that itempop adds into running
     /// totals.
     /// </summary>
@@ -176,8 +182,8 @@
             x = X;
         }
 
-        // Other kinds only notice a character in front: facing 右 needs X >= 0, facing 左 needs X <=
-        // 0. Example: discover 10, X = -4, muki 右, so mode is unchanged.
+        // Other kinds only notice a character in front unless detectBehind is set: facing 右 needs
+        // X >= 0, facing 左 needs X <= 0. Example: discover 10, X = -4, muki 右, so mode is unchanged.
         if (x < discover && move.movemode != 1 && move.movemode != 7 && buggyMode != 3 && buggyMode != 4)
         {
 
@@ -196,7 +202,7 @@
                 }
             }
 
-            if (enemyKind == 5)
+            if (enemyKind == 5 || detectBehind)
             {
                 mode = "警戒";
             }
@@ -221,7 +227,7 @@
                 }
             }
 
-            if (enemyKind == 5)
+            if (enemyKind == 5 || detectBehind)
             {
                 mode = "攻撃";
             }
